Furniture pieces can describe their collision with boxes that have a full rotation of their own and with convex hulls, but only the big furniture pile honours that. When the same kind of piece is placed in a wall scene, as another pile, or as a fixed piece under a parent, a rotated box is turned by yaw only and hulls are dropped without notice. Collision then disagrees with the visible mesh, so players can bump into empty air or walk through solid parts. Every unclipped placement in this file should give a piece its complete collision. Sunken pieces and the furniture pile should behave as they do now.

A FurniturePiece carries its collision in two forms. Cols holds boxes with a centre, a size and a yaw, and a box can also set HasRot and bring a full rotation in Rot. Hulls holds point sets that are meant to become convex mesh colliders. The furniture pile code reads all of this. For a box with HasRot it replaces the yaw-only rotation with the placement yaw combined with col.Rot, and for each hull it builds a MeshCollider from the transformed points.

The other three placements of whole pieces do not. The unsunk branch of ScenePiece, the collider loop in PlacePile and the one in PlaceFixedIn each walk p.Cols, call ctx.Collider with a yaw plus col.Yaw, and parent the result under the mesh group. None of them looks at HasRot, and none touches Hulls. The cause is plain duplication: the loop exists four times, and only one copy knows about the richer collider data.

The failure is silent. The box still appears at the right centre and with the right size, so nothing throws and a quick look at the hierarchy shows colliders present. It simply has the wrong orientation. A missing hull is harder still to notice, because there is nothing in the scene to suggest that one was expected. Anyone who gives a piece a tilted box gets correct collision in the furniture pile and wrong collision elsewhere, with no hint why.

Take a box with size (0.4, 0.4, 1) after the 1.35 scaling, Yaw 0, HasRot set and Rot equal to Euler(30, 0, 0), placed by PlaceFixedIn at yaw 90. Today it is created with a rotation of (0, 90, 0), so it lies flat and reaches 0.2 above and below its centre. With the rotation honoured it becomes Euler(0, 90, 0) times Euler(30, 0, 0). Its vertical reach is then 0.2 times cos 30 plus 0.5 times sin 30, about 0.42 each way. That is the difference between a slanted part blocking where it is drawn and a flat slab hanging in the middle of it.

For a hull, suppose a piece has one set of five points and no boxes, and goes through PlacePile. Today the loop over Cols runs zero times and the pile has no collision at all. With the hull handled, the five points are mapped through m and fanned into three triangles, and a convex MeshCollider is parented under the group. An ordinary box with Yaw 15 and no HasRot, placed at yaw 90, comes out at 105 both before and after, so plain pieces keep the orientation they have.

The obvious small fix is to copy the HasRot check and the hull loop into the three places that lack them. I don't want that: the hull part is the longest piece of collider code here, and four copies would drift apart just as these did. I'd rather lift the furniture pile's logic into one private helper that takes the context, the mesh group, the piece, the placement matrix and the yaw, and have all four placements call it. A second small helper builds a single hull collider, which keeps the box loop easy to read.

I considered deriving the rotation from the matrix instead of passing a yaw. It would remove a parameter, but it would also make the result depend on how each placement builds its matrix, including any scale or tip inside it. Every caller already has the yaw that it uses today: yaw for the piles and fixed pieces, worldYaw in the scene code, which includes the turn of the wall frame. Passing that value keeps plain boxes exactly where they are and leaves one meaning for the argument.

ScenePiece accepts tipX and tipZ as well. Its matrix carries the tip, while worldYaw does not, so an unsunk piece with a tip would get boxes at tipped centres but without the tip in their orientation. That is already the case, and the tips probably matter only for pieces that are also sunk. I leave it alone, because it concerns the placement's own tilt and not the collision data that the piece brings with it. Hull points go through the matrix itself, so they would follow a tip anyway.

Sunk scene pieces return before the loop, with a single box over their exposed height. That has to stay. Their mesh is clipped at the floor, and a full set of rotated boxes and hulls would put collision below the floor, where nothing is drawn. So the helper is for unclipped pieces only, its comment says so, and the comment on ScenePiece needs to describe the unsunk branch as it now behaves.

In the furniture pile there is one detail to preserve. The meshes there are built with an extra translation by the negative of the set's local position, while the colliders use the bare m. That is right, because colliders are created first and then moved under the group with SetParent and world position kept. The helper must therefore receive m and not the corrected matrix. A short comment at the call is worthwhile, since passing the mesh matrix would look natural and would be wrong. Boxes still come before hulls, so the order of the children is unchanged.

SoundClear stays with the callers. The piles and PlaceFixedIn switch it on around their colliders and restore it afterwards, and the helper is called between those two steps. A hull object also starts as a box from ctx.Collider, so it falls under whatever SoundClear does, just as in the furniture pile today. Moving the save and restore into the helper would be possible, but it would alter more code for no gain in collision.

PlaceFixedIn is the widest entry point. The balcony and stair tiles pass it couches, chairs, a coffee table, a floor lamp and a dinner table, usually with a negative base height. Its signature does not change, and the base height is already part of m, so rotated boxes and hulls land at the lowered level too. Whether any of those particular pieces carries a rotation or a hull today still has to be checked. If none does, those calls give what they gave before, and the gain is for the next piece that needs one.

Two assumptions deserve a check before this goes in. Fixed pieces are scaled by 1.35 first, so Scale has to carry HasRot, Rot and the hull points over to the scaled piece; the box centres and sizes evidently survive it. Hulls also has to be an empty collection on pieces that have none, which is probable, since the furniture pile enumerates it for every variant without any test. The fan of triangles needs at least three points per hull, and that remains a requirement on whoever authors a piece.

A test should use a small synthetic piece with one plain box, one box with HasRot and one five-point hull, and send it through PlaceFixedIn at yaw 90. It should find two BoxColliders and one convex MeshCollider under the group, the plain box at yaw plus its own yaw, the rotated box at the combined rotation, and hull vertices equal to the source points mapped by the placement. A nonzero base height belongs in the same test. An unsunk scene piece in a turned wall frame should show the same, and a sunk one should still have exactly one box.

@@ -259,8 +259,8 @@
 
     /// <summary>
     /// x, z and yaw are in the scene frame. With sinkFrac above 0, the mesh is clipped and gets one
-    /// box collider over its exposed height. Otherwise each of the piece's Cols is mapped through
-    /// m, with the frame's yaw added to the collider's own yaw.
+    /// box collider over its exposed height. Otherwise the piece gets its full set of colliders,
+    /// boxes and hulls, mapped through m, with the frame's yaw added to the piece's yaw.
     /// </summary>
     private static void ScenePiece(TileBuildContext ctx, GameObject group, Matrix4x4 frame, FurniturePiece p, float x, float z, float yaw, float sinkFrac = 0f, float tipX = 0f, float tipZ = 0f)
     {
@@ -280,9 +280,7 @@
                 .transform.SetParent(go.transform, true);
             return;
         }
-        foreach (var col in p.Cols)
-            ctx.Collider(m.MultiplyPoint3x4(col.Center), col.Size, worldYaw + col.Yaw)
-                .transform.SetParent(go.transform, true);
+        AddPieceColliders(ctx, go, p, m, worldYaw);
     }
 
     /// <summary>
@@ -417,37 +415,9 @@
             // m already places the meshes at pos, so the set's offset is subtracted to keep them
             // from being shifted twice.
             var go = GroupMeshes(ctx, RareFurniturePileName + i, p, Matrix4x4.Translate(-set.transform.localPosition) * m, clip: false, holder);
-            foreach (var col in p.Cols)
-            {
-                var bx = ctx.Collider(m.MultiplyPoint3x4(col.Center), col.Size, yaw + col.Yaw);
-                // Colliders with their own rotation replace the yaw-only rotation with yaw
-                // combined with col.Rot.
-                if (col.HasRot)
-                    bx.transform.localRotation = Quaternion.Euler(0f, yaw, 0f) * col.Rot;
-                bx.transform.SetParent(go.transform, true);
-            }
-            foreach (var hull in p.Hulls)
-            {
-                // A collider object is created, and its box is removed so that the object can
-                // carry a convex MeshCollider built from the hull points placed by m.
-                var ghost = ctx.Collider(Vector3.zero, Vector3.one, 0f).gameObject;
-                Object.DestroyImmediate(ghost.GetComponent<BoxCollider>());
-                ghost.transform.localRotation = Quaternion.identity;
-                var hv = new Vector3[hull.Length];
-                for (int v = 0; v < hull.Length; v++) hv[v] = m.MultiplyPoint3x4(hull[v]);
-                var hi = new int[(hv.Length - 2) * 3];
-                // Fan triangulation from vertex 0: 5 points give (0,1,2), (0,2,3), (0,3,4). A
-                // convex MeshCollider builds its hull from the vertices.
-                for (int v = 0; v + 2 < hv.Length; v++) { hi[3 * v] = 0; hi[3 * v + 1] = v + 1; hi[3 * v + 2] = v + 2; }
-                // 32-bit indices are used above 65000 vertices.
-                var hm = new Mesh { name = "BR_PileHull", indexFormat = hv.Length > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
-                hm.vertices = hv;
-                hm.triangles = hi;
-                var mc = ghost.AddComponent<MeshCollider>();
-                mc.convex = true;
-                mc.sharedMesh = hm;
-                ghost.transform.SetParent(go.transform, true);
-            }
+            // The colliders take the bare m: they are moved under go with their world position
+            // kept, so the set's offset must not be subtracted for them.
+            AddPieceColliders(ctx, go, p, m, yaw);
         }
         ctx.SoundClear = prevSC;
         var cover = OccupancyGrid.RectFromCenter(pos.Value.x, pos.Value.y, 2f * ext, 2f * ext);
@@ -503,9 +473,7 @@
         // The pile is built unclipped on the floor with a random yaw.
         var go = GroupMeshes(ctx, name, p, m, clip: false);
         var prevSC = ctx.SoundClear; ctx.SoundClear = true;
-        foreach (var col in p.Cols)
-            ctx.Collider(m.MultiplyPoint3x4(col.Center), col.Size, yaw + col.Yaw)
-                .transform.SetParent(go.transform, true);
+        AddPieceColliders(ctx, go, p, m, yaw);
         ctx.SoundClear = prevSC;
         ctx.Grid.Mark(rect, Cell.Blocked);
         ctx.Footprints.Add(rect);
@@ -513,7 +481,10 @@
             PilesPlaced++;
     }
 
-    /// <summary>Places a piece unclipped under a parent, centre X/Z at the given point, base at Y, with its colliders.</summary>
+    /// <summary>
+    /// Places a piece unclipped under a parent, centre X/Z at the given point, base at Y, with all
+    /// its colliders: plain boxes, boxes with their own rotation, and convex hulls.
+    /// </summary>
     internal static void PlaceFixedIn(TileBuildContext ctx, GameObject parent, FurniturePiece p, Vector2 centre, float yaw, float baseY = 0f)
     {
         p = p?.Scale(1.35f);
@@ -523,9 +494,7 @@
         var go = GroupMeshes(ctx, p.Name, p, m, clip: false, parent);
         var prevSC = ctx.SoundClear;
         ctx.SoundClear = true;
-        foreach (var col in p.Cols)
-            ctx.Collider(m.MultiplyPoint3x4(col.Center), col.Size, yaw + col.Yaw)
-                .transform.SetParent(go.transform, true);
+        AddPieceColliders(ctx, go, p, m, yaw);
         ctx.SoundClear = prevSC;
     }
 
@@ -580,4 +549,63 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// Adds all colliders of an unclipped piece under go, the group that holds its meshes. m is
+    /// the piece's placement and yaw the turn contained in it. Clipped pieces must not use this,
+    /// since the colliders would reach below the floor. The caller sets ctx.SoundClear.
+    /// </summary>
+    private static void AddPieceColliders(TileBuildContext ctx, GameObject go, FurniturePiece p, Matrix4x4 m, float yaw)
+    {
+        foreach (var col in p.Cols)
+        {
+            var box = ctx.Collider(m.MultiplyPoint3x4(col.Center), col.Size, yaw + col.Yaw);
+            // Colliders with their own rotation replace the yaw-only rotation with yaw combined
+            // with col.Rot.
+            if (col.HasRot)
+                box.transform.localRotation = Quaternion.Euler(0f, yaw, 0f) * col.Rot;
+            box.transform.SetParent(go.transform, true);
+        }
+        foreach (var hull in p.Hulls)
+            AddHullCollider(ctx, go, hull, m);
+    }
+
+    /// <summary>
+    /// Adds one convex MeshCollider under go, built from the hull points placed by m. A hull needs
+    /// at least three points.
+    /// </summary>
+    private static void AddHullCollider(TileBuildContext ctx, GameObject go, Vector3[] hull, Matrix4x4 m)
+    {
+        // A collider object is created, and its box is removed so that the object can carry the
+        // MeshCollider instead.
+        var ghost = ctx.Collider(Vector3.zero, Vector3.one, 0f).gameObject;
+        Object.DestroyImmediate(ghost.GetComponent<BoxCollider>());
+        ghost.transform.localRotation = Quaternion.identity;
+        var verts = new Vector3[hull.Length];
+        for (int v = 0; v < hull.Length; v++)
+            verts[v] = m.MultiplyPoint3x4(hull[v]);
+        // Fan triangulation from vertex 0: 5 points give (0,1,2), (0,2,3), (0,3,4). A convex
+        // MeshCollider builds its hull from the vertices.
+        var tris = new int[(verts.Length - 2) * 3];
+        for (int v = 0; v + 2 < verts.Length; v++)
+        {
+            tris[3 * v] = 0;
+            tris[3 * v + 1] = v + 1;
+            tris[3 * v + 2] = v + 2;
+        }
+        var mesh = new Mesh
+        {
+            name = "BR_PileHull",
+            // 32-bit indices are used above 65000 vertices.
+            indexFormat = verts.Length > 65000
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16,
+        };
+        mesh.vertices = verts;
+        mesh.triangles = tris;
+        var mc = ghost.AddComponent<MeshCollider>();
+        mc.convex = true;
+        mc.sharedMesh = mesh;
+        ghost.transform.SetParent(go.transform, true);
+    }
 }
